The title tap's agreement checks are only half covered. The tap theory claims that an agreed player always goes Home, yet it only tries region 99. The terms-update check is only tried where the agreement goes out of date, and only for region 1. Nothing shows that terms which are not newer leave the agreement alone, or that a cleared agreement stays cleared after a restart. These tests should pin down both sides of the decision. They should also prove that the news fetch really ran, so that a failed fetch cannot make a case pass.

The title screen decides where the first tap leads, and these tests describe that rule in two places. The tap theory has rows for an agreed player in region 99 going Home, an unagreed player in regions 1 and 99 going to Kiyaku, and an unagreed player in region 0 going to Confirm. Its summary says that with agreement the tap "always" goes Home. Only one region backs that word. If the title code checked the region before the agreement, an agreed region-0 player could be sent to Confirm, and no row would catch it.

The second half of the rule is the terms check. `UpdatedTermsClearTheAgreementAndAskAgain` serves news with the forced-update flag set and an update date of 2030-01-01. It saves an agreed region-1 player whose agree date is now, restarts online, taps, and expects Kiyaku, a cleared `agreeFlag` and the re-agree popup. Its comment states the condition: the forced-update flag plus a later update date makes the agreement out of date. Only the case where both parts hold is tested. Nothing shows that the flag alone or the later date alone leaves the agreement in place. Code that cleared the agreement whenever either field was set would pass everything here, and it would push every agreed player back through the terms on each online start.

There is a quieter weakness in that test. It never checks that the news was actually fetched. The whole decision depends on the fetched news, and `WithoutTheNewsServerTheFailedFetchIsHandled` shows that a failed fetch logs "Failed To Get News Info." and leaves `DPCommon.GetNewsInfo()` null. For the positive case this matters less, because a failed fetch would probably not reach Kiyaku. For any new case that expects the agreement to be kept, it is essential. A failed fetch would also keep the agreement and go Home, so the test would pass without the check ever running. Every online terms test should therefore first assert that the log does not contain the failure message and that the stored news list is empty, since the served JSON has `"list": []`.

I start with the tap theory. I add the rows (true, 0, "Home") and (true, 1, "Home") next to the existing (true, 99, "Home"). I rewrite the summary so it names the regions that are now tried for the agreed case, just as it already does for the unagreed one. An agreed region-0 player today is simply untested. With the new row it must land on "Home", and an ordering mistake that sent it to "Confirm" would fail there. The comment in the first-run test refers to "the region 0 row below". That stays true, because the unagreed region-0 row is still there.

Next comes the JSON. The existing test writes the news as one escaped literal. The new cases need the same shape with a different flag and date. Copying the literal with small changes would hide the one field that differs inside a wall of backslashes. A small static helper beside `ExpectedLanguage` builds the string from a bool and a date string. I wrote it to produce exactly the old literal for (true, "2030-01-01 00:00:00"): the flag becomes `true`, the date is quoted, and the list stays empty. The existing test therefore serves byte-for-byte the same news as today. I considered a raw interpolated string, but the file already builds strings by concatenation (the toast assertion does), so I follow that.

The existing re-agree test becomes a theory over region 1 and region 99. The tap theory says any region other than 0 goes to Kiyaku without agreement. After the agreement is cleared, region 99 should behave like region 1, and the popup belongs to Kiyaku in both. I deliberately leave out region 0. An unagreed region-0 player goes to Confirm, and I do not know whether the re-agree popup appears there, so adding that row would be guesswork. All existing assertions stay: Kiyaku, the cleared flag, the popup text holding "cmnkey11" and "kkkey01", and the popup flag being false afterwards. Only the fetch check is added before the tap.

The new theory covers terms that are not newer. It has two rows. In the first, the forced flag is false with the 2030 date. In the second, the forced flag is true with "2000-01-01 00:00:00", which lies before any agree date that `DateUtil.GetCurrentDateTime()` can return. Both save the same agreed region-1 player as the existing test and restart online against the served news. Both assert that the fetch worked, tap, and expect "Home", an `agreeFlag` that is still true, and a `showReagreePopupFlg` that is false.

Here are two concrete inputs. News of {forced: false, date: 2030-01-01} with a player who agreed today has no test at present. Under the new lines it must go to Home with the agreement kept. News of {forced: true, date: 2030-01-01} gives Kiyaku and a cleared flag under both the present and the new lines. So the new row sits right next to the old case and differs in exactly one field, and the same holds for the early-date row.

Region 1 is the right choice for the keep cases. If the agreement were wrongly cleared, region 1 would go to Kiyaku, which differs from Home and makes the failure obvious. Region 0 would also differ, but region 1 matches the existing test, so only the news varies between the passing and clearing cases.

The last gap is persistence. The existing test reads `DataManager.getPlayerData(true).agreeFlag` right after the tap. The `true` argument probably forces a fresh read, which is how `TheSecondRunReadsTheSavedDataBack` reads the saved region after a restart. That suggests the cleared flag is written to the saved data. Whether it survives a restart is still untested, and that is the property that matters to a player who closes the app on the Kiyaku screen. A new fact clears the agreement as before and then restarts offline, so no terms check can run. It then asserts that the saved `agreeFlag` is false and that the tap still leads to Kiyaku. Since this restart does no terms check, it also asserts that the re-agree popup flag is not raised again. If the clearing were kept only in memory, the offline restart would read an agreed player and go Home, and the test would fail there. For this test I declare `host` outside the `using` block, so that the restart after the news server is disposed can still use it.

Some edge cases I considered. The restart resets `Game.Log`; the second-run test relies on that when it expects no "Initialized Game." after a restart. This means the first boot's log cannot leak a stale failure message into the fetch check. The early date is fixed in the past, so the test does not depend on the clock, except that "now" must be after 2000. The late date, 2030, is the one the existing test already relies on. I do not test an update date equal to the agree date, because a test cannot pin "now" to a second.

I keep everything else as it is. The boot, popup, escape, quit and kinsoku tests are unrelated to the agreement decision. No existing assertion is dropped or loosened: the existing Fact becomes a Theory whose region-1 row performs exactly the old checks, plus the fetch check.

In short, these tests should pin down four things. An agreed player goes Home in every region tried. The agreement is cleared only when the forced flag and a later date both hold. A cleared agreement is saved and survives a restart. And every online case really did fetch the news it claims to depend on.

@@ -14,6 +14,13 @@
         // Only a Japanese system language gives "Japanese"; every other language falls back to
         // "English".
         return Application.systemLanguage == SystemLanguage.Japanese ? "Japanese" : "English";
+    }
+
+    static string TermsNews(bool forced, string updateDate)
+    {
+        // News with no articles, only the terms fields that the title compares with the saved
+        // agree date.
+        return "{\"kiyaku_force_update_flg\": " + (forced ? "true" : "false") + ", \"kiyaku_update_date\": \"" + updateDate + "\", \"list\": []}";
     }
 
     [Fact]
@@ -76,10 +83,12 @@
     }
 
     /// <summary>
-    /// With agreement, the tap always goes Home. Without it, region 0 goes to Confirm and any other
-    /// region (1 or 99 here) to Kiyaku.
-    /// </summary>
-    [Theory]
+    /// With agreement, the tap always goes Home, whatever the region (0, 1 or 99 here). Without it,
+    /// region 0 goes to Confirm and any other region (1 or 99 here) to Kiyaku.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0, "Home")]
+    [InlineData(true, 1, "Home")]
     [InlineData(true, 99, "Home")]
     [InlineData(false, 1, "Kiyaku")]
     [InlineData(false, 99, "Kiyaku")]
@@ -94,16 +103,25 @@
         Assert.Equal(scene, Engine.ActiveScene);
     }
 
-    [Fact]
-    public void UpdatedTermsClearTheAgreementAndAskAgain()
+    /// <summary>
+    /// Once the agreement is cleared, any region but 0 goes to Kiyaku, so both 1 and 99 see the
+    /// re-agree popup there.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(99)]
+    public void UpdatedTermsClearTheAgreementAndAskAgain(int region)
     {
         // The forced-update flag plus an update date later than the agree date saved below makes
         // the agreement out of date.
-        using (Game.ServeNews("{\"kiyaku_force_update_flg\": true, \"kiyaku_update_date\": \"2030-01-01 00:00:00\", \"list\": []}", out string url))
+        using (Game.ServeNews(TermsNews(true, "2030-01-01 00:00:00"), out string url))
         {
             Host host = Game.Start();
-            Game.SavePlayer(p => { p.agreeFlag = true; p.privacyAgreeFlag = true; p.countryRegion = 1; p.SetAgreeDate(DateUtil.GetCurrentDateTime()); });
+            Game.SavePlayer(p => { p.agreeFlag = true; p.privacyAgreeFlag = true; p.countryRegion = region; p.SetAgreeDate(DateUtil.GetCurrentDateTime()); });
             host = Game.Restart(host, online: true, newsServer: url);
+            // The served news must really have been fetched, or the terms were never checked.
+            Assert.DoesNotContain("Failed To Get News Info.", Game.Log);
+            Assert.Empty(DPCommon.GetNewsInfo().list);
             host.Execute("click NextSceneFilter");
             Assert.Equal("Kiyaku", Engine.ActiveScene);
             Assert.False(DataManager.getPlayerData(true).agreeFlag);
@@ -115,6 +133,54 @@
             // time.
             Assert.False(DPCommon.showReagreePopupFlg);
         }
+    }
+
+    /// <summary>
+    /// Terms that are not newer leave the agreement alone. Without the forced-update flag even a
+    /// later update date is ignored, and with the flag an update date before the agree date does
+    /// not count. The tap then goes Home as for any agreed player.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "2030-01-01 00:00:00")]
+    [InlineData(true, "2000-01-01 00:00:00")]
+    public void TermsThatAreNotNewerKeepTheAgreement(bool forced, string updateDate)
+    {
+        using (Game.ServeNews(TermsNews(forced, updateDate), out string url))
+        {
+            Host host = Game.Start();
+            Game.SavePlayer(p => { p.agreeFlag = true; p.privacyAgreeFlag = true; p.countryRegion = 1; p.SetAgreeDate(DateUtil.GetCurrentDateTime()); });
+            host = Game.Restart(host, online: true, newsServer: url);
+            // A failed fetch would also keep the agreement, so the fetch must be shown to have
+            // worked before Home means anything.
+            Assert.DoesNotContain("Failed To Get News Info.", Game.Log);
+            Assert.Empty(DPCommon.GetNewsInfo().list);
+            host.Execute("click NextSceneFilter");
+            Assert.Equal("Home", Engine.ActiveScene);
+            Assert.True(DataManager.getPlayerData(true).agreeFlag);
+            Assert.False(DPCommon.showReagreePopupFlg);
+        }
+    }
+
+    [Fact]
+    public void TheClearedAgreementStaysClearedAfterARestart()
+    {
+        Host host;
+        using (Game.ServeNews(TermsNews(true, "2030-01-01 00:00:00"), out string url))
+        {
+            host = Game.Start();
+            Game.SavePlayer(p => { p.agreeFlag = true; p.privacyAgreeFlag = true; p.countryRegion = 1; p.SetAgreeDate(DateUtil.GetCurrentDateTime()); });
+            host = Game.Restart(host, online: true, newsServer: url);
+            host.Execute("click NextSceneFilter");
+            Assert.Equal("Kiyaku", Engine.ActiveScene);
+        }
+
+        // Offline the terms are not checked again, so only the saved, cleared flag can send the tap
+        // to Kiyaku, and the re-agree popup is not raised a second time.
+        host = Game.Restart(host);
+        Assert.False(DataManager.getPlayerData(true).agreeFlag);
+        host.Execute("click NextSceneFilter");
+        Assert.Equal("Kiyaku", Engine.ActiveScene);
+        Assert.False(DPCommon.showReagreePopupFlg);
     }
 
     [Fact]
